The user API lets a client log in and pick a role, but it cannot sign out. The identity and role stay in the session until it expires. Clients need an endpoint that ends the signed-in state, so a shared browser can be handed over cleanly.

The controller keeps the signed-in identity in the ASP.NET session. Login writes nik, name, site, dept and jab. The role endpoints read nik from there, and SetRole adds role_id and role_name. Nothing ever removes these values. A client that wants to sign out can only discard its cookie or wait for the session to time out. Until then the server still holds the last user's nik and chosen role. A logout button in the front end has no endpoint to call.

I want a POST at api/user/logout that empties the session. It should answer with the same kind of JSON envelope the other endpoints use. I'll call Session.Clear() rather than removing the known keys one at a time. Clear removes nik, name, site, dept, jab, role_id and role_name together, and it also covers any key added later. I'm not using Session.Abandon(): its effect only lands at the end of the request. Clear takes effect at once, which is simpler to reason about.

The response reuses ResultModel<LoginViewModel> with only StatusCode and StatusMessage set, as SetRole already does, so clients parse it the same way. The message is Indonesian to match the existing texts. Logout always succeeds, even with no one logged in, because clearing an empty session is harmless. That makes the call idempotent for a front end that fires it twice. The header comment describes the session flow, so it gets a sentence about how the flow now ends.

For example, say a client has logged in with username "u1" and chosen a role. Today, a later GetRole still looks up roles for "u1". With the new endpoint, once the client has called logout, nik is gone from the session. GetRole then passes null to the service, as its comment already describes for the not-logged-in case. SetRole probably rejects any role as not owned, because its session nik check fails. A test should log in, set a role, call logout, and assert that the response has STATUS_OK and that Session["nik"] and Session["role_id"] are both null afterwards.

@@ -4,6 +4,8 @@
  * writes nik, name, site, dept and jab into Session. The role endpoints then read nik from the
  * session rather than from the request body. GetRole lists the roles for that nik, and SetRole
  * accepts a role only if that same list contains it, then records role_id and role_name.
+ * Logout ends the flow by clearing every session value, identity and role alike; it succeeds
+ * even when no one is logged in.
  */
 using BssCoreV2.Constant;
 using BssCoreV2.Extension;
@@ -109,5 +111,23 @@
             };
             return json;
         }
+
+        [HttpPost]
+        [Route("logout")]
+        public ActionResult Logout()
+        {
+            // Clears identity and role together; calling it without a login is harmless.
+            Session.Clear();
+            var result = new ResultModel<LoginViewModel>();
+            result.StatusCode = (int)AppRespondCode.STATUS_OK;
+            result.StatusMessage = "Berhasil keluar";
+            var json = new JsonResult()
+            {
+                Data = result,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                MaxJsonLength = int.MaxValue
+            };
+            return json;
+        }
     }
 }
